The tests for the main menu's side panels stop halfway. The shop is opened and closed once, and the credits are opened but never closed. Nothing checks that either panel can be opened again afterwards, or that the other panel stays shut while one is in use. A credits panel that stuck open, or a shop that opened only once per run, would pass unnoticed. Please cover closing the credits, reopening both panels, and the rule that at most the panel being tested is open. Every check made today must stay.

The menu has two sliding panels, and the tests treat them unevenly. The shop test taps the gear at 678, 360, expects `_isOpen` to be true and `PositionX` to be 510, then taps at 300, 440 and expects the flag to be false and the position 810. The credits test makes the same two opening checks and then moves on to the content and the drag. It never taps beside the panel, so closing the credits is unproven.

The second gap is what happens after a close. A panel that slides away and then ignores its button would satisfy everything asserted now, because the shop test ends at the 810 check. Reopening is an ordinary thing for a player to do, and it exercises state that a single open and close does not: the flag has to be properly reset and the closed panel has to leave its button free to be tapped.

The third gap is that each test looks only at the panel it picked. Suppose tapping the gear opened the shop and also set `_isOpen` on the credits panel. The shop would still report true and 510, so the present assertions pass. With a check over all `PanelLayer` nodes in the running scene, the credits panel matches the predicate for an open panel other than the shop, and the test fails as it should.

These three needs share one question: is this panel open or closed, and is every other panel shut? I put that into `AssertPanel`, which takes the app, the panel and the expected state. It compares the flag, then compares `PositionX` with 510 or 810, then searches the scene for any other open panel. Repeating three assertions at each of the eight points where a state matters would be the alternative, and it would be easy to forget one of them at some point.

The flag and the position stay separate assertions because either can be wrong alone. If a closing slide halted at 700 with `_isOpen` already false, the flag comparison would pass and the position comparison would fail with 810 against 700. If the credits ignored the tap beside them, the flag would still be true where false is expected, and the first assertion would fail. Today that second case goes unseen, since no test taps beside the credits.

For the other panel I look only at `_isOpen`, not at its position. I could fetch it through `Panel` with the opposite argument and demand 810, but that would also require it to be in the scene with recognisable content before anyone has opened it. That is probably so, yet it is a separate claim about how the menu is built. Asking that no other panel be open says exactly what matters and holds whether or not the second panel is already filled.

The shop's second opening gets its own test, so the existing test name keeps describing what it does. It taps the gear, taps at 300, 440, confirms the closed state and taps the gear again. For the last check I fetch the panel anew rather than reuse the first reference, because the point is that a shop panel is open on screen, not that the same object is reused. The closed state in the middle matters: without it, a shop that never closed would make the second opening look successful.

The credits test follows the same pattern but needs the settings gear at 328, 69 first, with the 1.2 second wait, before the button at 210, 138 is tapped. After the close it taps 210, 138 directly, without touching the gear. That relies on the arm staying out when the panel closes, which is the behaviour I expect since the gear is what swings it, but it still has to be confirmed by running the test. If the arm did retract, the reopening check would fail and say so, which is useful to know.

I leave the number of content children out of the reopening check. The existing test pins it at 10 after the first opening, and that stays. Whether the content is kept or rebuilt on a second opening is a different question, and mixing it in would blur what a failure means. The drag check also stays as it is, because scrolling has nothing to do with opening and closing.

All waits after panel taps remain half a second, as the shop test already uses for both directions, so exact comparison with 510 and 810 stays reasonable. The assertions that move into `AssertPanel` keep their values, and the remark about the 300 point slide goes with the position check it explains. The opening comment already states the two positions, so I extend it to say what the shared check adds. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * through Shown, which flattens its node tree depth first. Panel picks the one PanelLayer whose
  * first content child is, or is not, a Shop, which tells the shop panel from the credits panel.
  * Output such as analytics hits and opened links is captured from standard output with Printed. An
- * open panel sits at X 510 and a closed one at X 810.
+ * open panel sits at X 510 and a closed one at X 810. AssertPanel checks that place together with
+ * the panel's own flag, and that no other panel is open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 		static IEnumerable<CCNode> Shown(CCApplication app)
 		{
 			return Nodes(app.MainWindow.DefaultDirector.RunningScene);
+		}
+
+		static void AssertPanel(CCApplication app, PanelLayer panel, bool open)
+		{
+			Assert.Equal(open, panel._isOpen);
+			// Closing slides the panel 300 points right, from 510 to 810.
+			Assert.Equal(open ? 510f : 810f, panel.PositionX);
+			// Whatever happens to this panel, the other one must stay shut.
+			Assert.DoesNotContain(Shown(app).OfType<PanelLayer>(), p => p != panel && p._isOpen);
 		}
 
 		static PanelLayer Panel(CCApplication app, bool shop)
@@ -85,13 +95,25 @@
 			app.Tap(678, 360);
 			app.Wait(0.5f);
 			var shop = Panel(app, true);
-			Assert.True(shop._isOpen);
-			Assert.Equal(510, shop.PositionX);
+			AssertPanel(app, shop, true);
 			app.Tap(300, 440);
 			app.Wait(0.5f);
-			Assert.False(shop._isOpen);
-			// Closing slides the panel 300 points right, from 510 to 810.
-			Assert.Equal(810, shop.PositionX);
+			AssertPanel(app, shop, false);
+		}
+
+		[Fact]
+		public void ShopGearOpensTheShopAgainAfterItWasClosed()
+		{
+			var app = TestGame.Start();
+			app.Tap(678, 360);
+			app.Wait(0.5f);
+			app.Tap(300, 440);
+			app.Wait(0.5f);
+			// Without this check a shop that never closed would pass as opened again.
+			AssertPanel(app, Panel(app, true), false);
+			app.Tap(678, 360);
+			app.Wait(0.5f);
+			AssertPanel(app, Panel(app, true), true);
 		}
 
 		[Fact]
@@ -120,13 +142,31 @@
 			app.Tap(210, 138);
 			app.Wait(0.5f);
 			var credits = Panel(app, false);
-			Assert.True(credits._isOpen);
-			Assert.Equal(510, credits.PositionX);
+			AssertPanel(app, credits, true);
 			Assert.Equal(10, credits.content.ChildrenCount);
 			// A drag down moves the content against its upward scroll.
 			float y = credits.content.PositionY;
 			app.Execute("drag 650 300 650 200");
 			Assert.True(credits.content.PositionY < y);
+		}
+
+		[Fact]
+		public void ATapBesideTheCreditsClosesThemAndTheyOpenAgain()
+		{
+			var app = TestGame.Start();
+			app.Tap(328, 69);
+			app.Wait(1.2f);
+			app.Tap(210, 138);
+			app.Wait(0.5f);
+			var credits = Panel(app, false);
+			AssertPanel(app, credits, true);
+			app.Tap(300, 440);
+			app.Wait(0.5f);
+			AssertPanel(app, credits, false);
+			// The arm is still out, so its credits button is tapped without the gear.
+			app.Tap(210, 138);
+			app.Wait(0.5f);
+			AssertPanel(app, Panel(app, false), true);
 		}
 
 		[Fact]
